IVMetaDataCollection keeps its entries in order, but offers no direct way to change that order. Today a caller has to remove an entry and insert it again, and a bad target index then loses the entry. Finding a position by name or Id also means fetching the entry first and searching again.

We want callers to be able to move one entry to a given position, put entries in a given order of Ids with the rest following in their present order, and ask for a position by OriginalName or Id. A rejected request must leave the order untouched. Existing lookups, replacements and exceptions stay as they are.

The collection presents itself as an ordered list, yet the only tools it gives for changing the order are Remove and Insert. Both go straight to List, so repositioning an entry is two separate calls with the caller holding the entry in between. If the second call gets an index that does not fit, Insert throws after Remove has already succeeded, and the entry is gone from the collection. That is the weakness I want to remove: reordering should be one operation that either happens or does not.

The second awkwardness is finding where an entry stands. GetIndex takes an IVMetaData instance, while the string indexer and GetByID hand back the entry rather than its position. Somebody who knows only a name or an Id therefore has to fetch the entry and then search again by reference. Meanwhile the string indexer's getter and setter each carry their own copy of the same case-insensitive scan over OriginalName, and the setter already works out the index it needs and keeps it to itself.

So I start with two position lookups, GetIndexByName and GetIndexByID, both returning the first match or -1, the same convention GetIndex uses for a miss. The getter, the setter and GetByID then rest on them. That gives one name scan and one Id scan, and a position reported for a name always belongs to the entry that the indexer would return for that name.

I choose separate names over overloads of GetIndex on purpose. An overload taking a string would make a literal null argument ambiguous between string and IVMetaData, so a call that compiles today could stop compiling. Distinct names avoid that and also match the existing GetByID spelling.

The name comparison itself stays exactly as it is, ToLower on both sides and Equals, evaluated inside the loop. An ordinal comparison would be tidier, but it could change which names match under some cultures, and that is a different question from ordering. Keeping the evaluation inside the loop also means an empty collection asked for a null name still returns null from the getter, because the comparison is never reached. An unknown name in the setter still falls through to the ApplicationException with the same text.

For a single entry, Move takes the old and the new index, and the new index means the final position. That definition matters because removing an entry shifts everything behind it. Take entries with Ids 11, 12, 13, 14. Move( 0, 2 ) takes 11 out, leaving 12, 13, 14, and puts it back at index 2, giving 12, 13, 11, 14. Under the present code the same result needs Remove followed by Insert at 2, and the caller has to know that the 2 is counted after the removal.

Both indexes are checked before anything is touched. With those four entries, Move( 0, 4 ) throws ArgumentOutOfRangeException for newIndex and the list is still 11, 12, 13, 14. The present pair of calls behaves worse: after Remove there are three entries, Insert at 4 is out of range, and 11 is lost unless the caller catches the exception and repairs the list. Index 4 is refused although Insert would accept an index equal to the count, since a move never makes the list longer and the last valid position is Count - 1. Moving an entry to where it already stands simply puts it back.

For a whole new order, calling Move repeatedly would work but leaves the arithmetic to the caller, and a wrong Id halfway through would leave a half-sorted list. ArrangeByID takes a sequence of Ids instead. It works on a copy of the entries, pulls each named entry forward to the next free place, and writes the copy back only when the whole sequence has been accepted. Starting again from 11, 12, 13, 14, the sequence 14, 12 gives 14, 11, 12, 13 after the first Id and 14, 12, 11, 13 after the second. The entries not mentioned keep their relative order at the end, so a caller can bring a few to the front without listing everything.

The search for each Id begins after the entries already placed, which settles the duplicate cases. If two entries share an Id, which is probably the case for ones that have not been saved yet, naming that Id twice places both in their existing order. If an Id is named more often than it occurs, or does not occur at all, the search runs off the end and an ArgumentException says which Id has no entry left. With 99 in the sequence the original order survives untouched. An empty sequence changes nothing. This is also why I do not build it on GetIndexByID, which always finds the first match and would keep returning an entry that is already placed.

Both reordering methods go through InnerList rather than List. The type checks in hooks such as OnInsert exist to keep foreign objects out, and here every object is already a member, so nothing needs validating again. More importantly, going through List would let a subclass hook throw between the removal and the insertion and bring back the very loss I want to prevent. The price is that a derived class watching those hooks is not told about a reorder; whether any such class exists still has to be checked. The header comment speaks of the hooks, so it should state this exception plainly.

Nothing existing changes its signature or result. GetByID still returns the first entry with the Id or null, and the setter still writes through List, so OnSet and its validation keep running for replacements.

Tests should pin the final-position meaning in both directions, for instance Move( 0, 2 ) and Move( 3, 0 ), and check that indexes of -1 and Count throw with the order intact. For ArrangeByID I want a partial sequence, a full one, an empty one, shared Ids, and an unknown or over-repeated Id with the order compared before and after. The position lookups need a mixed-case name, a miss returning -1, and agreement with the string indexer and GetByID when duplicates exist. A last case should confirm that assigning to an unknown name still throws ApplicationException.

@@ -3,7 +3,8 @@
  * index, by OriginalName or by Id, and the explicit IMetaDataList indexer hands out the wrapped
  * MetaData objects instead. The internal constructor wraps each MetaData of a MetaDataList,
  * keeping its order. The On* hooks reject any value that is not an IVMetaData on insert, set,
- * remove and validate, which keeps the casts in the indexers and lookups valid.
+ * remove and validate, which keeps the casts in the indexers and lookups valid. Move and
+ * ArrangeByID only reorder entries that are already held, so they do not run those hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,19 @@
             // Matches on OriginalName, case-insensitively, and returns the first hit; a name found
             // nowhere returns null.
             get {
-                foreach( IVMetaData iVMetadata in this.List ) {
-                    if( iVMetadata.OriginalName.ToLower().Equals( name.ToLower() ) ) {
-                        return iVMetadata;
-                    }
+                int i = GetIndexByName( name );
+                if( i >= 0 ) {
+                    return this[i];
                 }
                 return null;
             }
             // Overwrites only an existing entry with that OriginalName; an unknown name throws
             // ApplicationException and nothing is added.
             set {
-                for( int i = 0; i < this.List.Count; i++ ) {
-                    if( ( (IVMetaData)List[i] ).OriginalName.ToLower().Equals( name.ToLower() ) ) {
-                        List[i] = value;
-                        return;
-                    }
+                int i = GetIndexByName( name );
+                if( i >= 0 ) {
+                    List[i] = value;
+                    return;
                 }
                 throw new ApplicationException(name + " is not a valid metadata name");
             }
@@ -65,8 +64,34 @@
         public int Add( IVMetaData metaData ) {
             return this.List.Add( metaData );
         }
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between shift
+        /// by one. An index outside the collection throws before anything is changed.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex ) {
+            if( oldIndex < 0 || oldIndex >= this.Count ) {
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+            }
+            if( newIndex < 0 || newIndex >= this.Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            object entry = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt( oldIndex );
+            this.InnerList.Insert( newIndex, entry );
+        }
         public void Remove( IVMetaData iVMetaData ) {
             this.List.Remove( iVMetaData );
+        }
+        /// <summary>
+        /// Position of the first entry with that OriginalName, ignoring case, or -1 when none has it.
+        /// </summary>
+        public int GetIndexByName( string name ) {
+            for( int i = 0; i < this.Count; i++ ) {
+                if( this[i].OriginalName.ToLower().Equals( name.ToLower() ) ) {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Reference comparison: only the same instance is found, otherwise -1.
@@ -83,15 +108,44 @@
         /// Linear scan by Id that returns the first entry with that Id, or null when none has it.
         /// </summary>
         public IVMetaData GetByID( int ivMetadataID ) {
+            int i = GetIndexByID( ivMetadataID );
+            return i >= 0 ? this[i] : null;
+        }
+        /// <summary>
+        /// Position of the first entry with that Id, or -1 when none has it.
+        /// </summary>
+        public int GetIndexByID( int ivMetadataID ) {
             for( int i = 0; i < this.Count; i++ ) {
                 if( this[i].Id == ivMetadataID ) {
-                    return this[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         public void Insert( int index, IVMetaData iVMetaData ) {
             this.List.Insert( index, iVMetaData );
+        }
+        /// <summary>
+        /// Puts the entries with the given Ids first, in that order; the others follow in their present
+        /// order. An Id with no entry left to place throws and leaves the collection as it was.
+        /// </summary>
+        public void ArrangeByID( IEnumerable<int> ivMetadataIDs ) {
+            ArrayList arranged = new ArrayList( this.InnerList );
+            int next = 0;
+            foreach( int id in ivMetadataIDs ) {
+                int i = next;
+                while( i < arranged.Count && ( (IVMetaData)arranged[i] ).Id != id ) {
+                    i++;
+                }
+                if( i == arranged.Count ) {
+                    throw new ArgumentException( "No entry left with id " + id + ".", "ivMetadataIDs" );
+                }
+                object entry = arranged[i];
+                arranged.RemoveAt( i );
+                arranged.Insert( next, entry );
+                next++;
+            }
+            this.InnerList.SetRange( 0, arranged );
         }
         protected override void OnInsert( int index, object value ) {
             if( !( value is IVMetaData ) ) {
